A run's lot can stay "EnCurso" for good. If the program closes, the connection drops, or the final close of the lot fails, the lot never leaves that state. The lots tab then keeps showing a run in progress that nobody is running. A failure that touches only the stored error rows also leaves the lot open, even though the run finished and its counts are known.

A finished run should always close its lot with its counts, even when its errors cannot be saved. The next run should mark any lot left in progress as unfinished, so the history shows what really happened.

Today a run takes a session-owned application lock, creates its lot with CrearLote, and processes documents. At the end it calls CerrarLote with the Resultado and the final estado. CrearLote inserts a row into dbo.ContabilizacionLotes with Estado N'EnCurso' and only the start data. The end time, the four counts and the final estado are written by the UPDATE in CerrarLote, in the same transaction as one insert per Fallido renglón into dbo.ContabilizacionErrores. If anything in that transaction throws, the catch logs the error and adds the aviso "El lote #… no se pudo cerrar en la base (…); lo contabilizado sí quedó." The lot row then stays exactly as CrearLote left it.

Two different situations produce the same stuck row. In the first, the run never reaches CerrarLote: the process ends, the machine goes down, or the caller throws between CrearLote and the close. In the second, CerrarLote runs, but one of the error inserts fails or the connection breaks during the transaction. The counts and estado are then discarded together with the error rows. In both cases Lotes keeps returning that lot with Estado EnCurso and an empty Fin, and nothing in the program ever revisits it.

For the first situation, the lock gives a clean rule. sp_getapplock is taken with @LockOwner = N'Session' and @LockTimeout = 0, so only one session per database can hold it. It is released explicitly or when that connection closes, so a crashed run does not block the next one. The run code calls TomarCandado before CrearLote, and CrearLote is reached only once the lock is held. So whenever CrearLote runs, no other run can be active, and any lot still EnCurso belongs to a run that never finished. It is safe to mark those lots in CrearLote, before the new lot is inserted, because the new row cannot be among them.

I considered doing the sweep at the moment the lock is taken, on the lock's own connection. That would need a change to TomarCandado's signature or to its caller, and the caller is not mine to edit here. The sweep does not need the lock's connection anyway; it only needs the guarantee that the lock is held. So a separate method with its own short connection, called at the top of CrearLote, is enough.

The sweep reads the EnCurso ids first, so the log can name them, and then updates the same condition in the same transaction. I could have used OUTPUT on the UPDATE, but OUTPUT without INTO fails on tables with enabled triggers, and I would rather not depend on how that table is set up. Only Estado changes. Fin and the counts stay as they are, because the run never reported when it stopped or what it did; leaving them untouched is more honest than writing the sweep's own time as if it were the run's end. The sweep is best-effort. If it fails, it logs a warning and CrearLote goes on to create the new lot, so a problem with old history never blocks a run that worked before.

The new estado must differ from whatever the run passes to CerrarLote, so that an abandoned lot is distinguishable from a finished one. I pick "Inconcluso". It is short (ten characters, longer than "EnCurso" but the length of many plausible estado names). I keep it and "EnCurso" as private constants next to the lock code. CrearLote now sends its initial estado as a parameter taken from the constant instead of the literal. The stored value is still EnCurso, so nothing that reads the column sees a difference.

For the second situation, the fix lives in CerrarLote. The UPDATE moves into a helper that takes the connection, the transaction, the lot, the Resultado and the estado. The normal close calls it inside the existing transaction, so the all-or-nothing behaviour of errors plus counts is unchanged when everything works. When the first attempt throws, the catch still logs it. It then tries a second close on a fresh connection that runs only the UPDATE. If that works, the aviso says the lot closed but its errors could not be saved, and points the user to the renglones of this run, which are still in the Resultado on screen. If the second attempt also fails, it logs its own failure and the original aviso text is added, unchanged. The lot then stays EnCurso until the next run marks it Inconcluso.

The helper reads r.Resumen itself. Before, CerrarLote read the summary once at the top, with a comment saying the counts were taken before anything was written. Both attempts now read it inside the helper, just before the UPDATE. The Resultado is not changed between reading and writing, so the values are the same. That old comment goes away with the line. I also rewrite the comment that said the errors and counts are saved together or not at all, because with the fallback the counts can be saved without the errors.

An example of the first case. A run creates lot 41, posts some gastos, and the program is killed before CerrarLote. Today, lot 41 shows Estado EnCurso and empty Fin and counts in the Lotes grid indefinitely. The next run creates lot 42 and lot 41 stays as it is. With the change, the next run's CrearLote first finds 41 EnCurso, sets it to Inconcluso, and logs a warning naming lot #41; then it inserts 42 as EnCurso. Lot 41 keeps its empty Fin and counts, and Errores for it returns nothing, as before.

An example of the second case. A run finishes with three Contabilizados and one Fallido, and the insert of that error row throws. Today the whole transaction is undone: the lot stays EnCurso with no counts, and the aviso says it could not be closed. With the change, the second attempt writes Contabilizados 3, Fallidos 1, the end time and the given estado. The aviso says the lot closed but its errors were not saved. The lot then shows one with error while Errores has no row for it; the aviso explains that gap.

There is one edge case in the fallback. If the first attempt fails at Commit after the server actually committed, the second UPDATE writes the same counts and estado again with a new end time, which does no harm. The aviso then wrongly says the errors were not saved. That is rare and only overstates the problem, so I accept it. If the first failure is an unreachable server, the second attempt will probably fail the same way, and the user gets the original aviso as before.

The sweep depends on the rule that CrearLote is only called while the lock is held. If some future caller broke that rule, a run in progress on another machine could be marked Inconcluso. I state that requirement in the sweep's summary and in the comment at the call site. Its UPDATE touches only rows whose Estado is EnCurso, so lots with any other estado are never changed.

A test should pin down the following. An EnCurso lot left behind becomes Inconcluso when the next lot is created, while its Fin and counts stay as they were. The new lot is still inserted as EnCurso, and its id is returned as before. A forced failure in the error insert still leaves the lot closed with the right counts and adds the new aviso. A failure in both attempts adds the original aviso text unchanged. The callers of Lotes and Errores need nothing new; the only visible difference in the grid is the new Estado value on abandoned lots.

@@ -7,6 +7,8 @@
  * transaction, so a failure leaves none of them behind. A run is guarded by a session-owned
  * application lock, which must be released on the same open connection that took it. The run is
  * recorded by CrearLote as an EnCurso row, and CerrarLote later stores its failures and counts;
+ * when the failures cannot be stored, CerrarLote still tries to close the lot with its counts alone.
+ * A lot that a run never closed is marked Inconcluso by the next run that takes the lock.
  * Lotes and Errores read those tables back for display.
  */
 using System;
@@ -304,6 +306,15 @@
 
         // --- Candado, lote y errores ---------------------------------------------------------------
 
+        /// <summary>Estado con el que nace un lote; solo la corrida que tiene el candado lo deja así.</summary>
+        private const string EstadoEnCurso = "EnCurso";
+
+        /// <summary>
+        /// Estado de un lote que se quedó EnCurso porque su corrida no llegó a cerrarlo (se cerró el programa, se
+        /// perdió la conexión o falló el cierre). Lo pone la siguiente corrida que toma el candado.
+        /// </summary>
+        private const string EstadoInconcluso = "Inconcluso";
+
         /// <summary>
         /// Candado de una sola corrida por base de datos (sp_getapplock de aplicación, propiedad de la sesión, sin
         /// esperar).
@@ -334,14 +345,65 @@
             catch (Exception ex) { AppLogger.Warn("[ContabilizacionAutomatica] no se soltó el candado: " + ex.Message); }
         }
 
+        /// <summary>
+        /// Marca como Inconcluso todo lote que siga EnCurso. Solo debe llamarse con el candado tomado: así ninguna
+        /// otra corrida puede estar trabajando y lo que siga EnCurso es de una corrida que no llegó a cerrarlo. Si no
+        /// puede, lo deja en la bitácora y la corrida sigue.
+        /// </summary>
+        private static void MarcarLotesInconclusos()
+        {
+            var marcados = new List<int>();
+            try
+            {
+                using var cnn = SqlConnectionFactory.OpenNew("MarcarLotesInconclusos", "C:\\ixrizo-inst\\IxriZo\\Contabilidad\\ContabilizacionAutomaticaService.cs");
+                using var trx = cnn.BeginTransaction();
+                // The ids are read first so the log can name them; the update uses the same condition in
+                // the same transaction, and no other run can add an EnCurso lot while the lock is held.
+                using (var cmd = new SqlCommand(
+                    "SELECT IdLote FROM dbo.ContabilizacionLotes WHERE Estado = @encurso ORDER BY IdLote;", cnn, trx))
+                {
+                    cmd.Parameters.AddWithValue("@encurso", EstadoEnCurso);
+                    using var rd = cmd.ExecuteReader();
+                    while (rd.Read())
+                        marcados.Add(Convert.ToInt32(rd["IdLote"]));
+                }
+                if (marcados.Count == 0)
+                {
+                    trx.Commit();
+                    return;
+                }
+                // Only the estado changes. Fin and the counts stay as they were: the run never reported
+                // when it stopped or what it did, so nothing is invented for them.
+                using (var cmd = new SqlCommand(@"
+UPDATE dbo.ContabilizacionLotes
+   SET Estado = @inconcluso
+ WHERE Estado = @encurso;", cnn, trx))
+                {
+                    cmd.Parameters.AddWithValue("@inconcluso", EstadoInconcluso);
+                    cmd.Parameters.AddWithValue("@encurso", EstadoEnCurso);
+                    cmd.ExecuteNonQuery();
+                }
+                trx.Commit();
+                AppLogger.Warn("[ContabilizacionAutomatica] lotes que se quedaron en curso, marcados como inconclusos: " +
+                    string.Join(", ", marcados.Select(i => "#" + i.ToString(CultureInfo.InvariantCulture))));
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warn("[ContabilizacionAutomatica] no se pudieron marcar los lotes inconclusos: " + ex.Message);
+            }
+        }
+
         private static int CrearLote(DateTime desde, DateTime hasta)
         {
+            // The caller already holds the run lock, so every lot still EnCurso was left behind by a run
+            // that never closed it. They are marked before the new lot exists, so it is never among them.
+            MarcarLotesInconclusos();
             using var cnn = SqlConnectionFactory.OpenNew("CrearLote", "C:\\ixrizo-inst\\IxriZo\\Contabilidad\\ContabilizacionAutomaticaService.cs");
             // Inserts the lot as EnCurso with the server time from SqlAhora, then returns its new
             // IdLote through SCOPE_IDENTITY.
             using var cmd = new SqlCommand(@"
 INSERT INTO dbo.ContabilizacionLotes (Desde, Hasta, Inicio, IdUsuario, Usuario, IdCaja, Equipo, Estado)
-VALUES (@d, @h, " + Configuracion.HorarioSistema.SqlAhora() + @", @u, @n, @c, @e, N'EnCurso');
+VALUES (@d, @h, " + Configuracion.HorarioSistema.SqlAhora() + @", @u, @n, @c, @e, @estado);
 SELECT CAST(SCOPE_IDENTITY() AS INT);", cnn);
             // The date parameters drop the time of day, keeping only the range bounds.
             cmd.Parameters.Add("@d", SqlDbType.Date).Value = desde.Date;
@@ -351,6 +413,7 @@
             cmd.Parameters.AddWithValue("@n", Recortar(Program.UsuarioActual?.Usuario ?? "", 100));
             cmd.Parameters.AddWithValue("@c", (object)Program.IdCaja ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@e", Recortar(Environment.MachineName, 100));
+            cmd.Parameters.AddWithValue("@estado", EstadoEnCurso);
             return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
@@ -358,13 +421,11 @@
         {
             try
             {
-                // The summary counts are taken from the Resultado before anything is written.
-                var res = r.Resumen;
                 using var cnn = SqlConnectionFactory.OpenNew("CerrarLote", "C:\\ixrizo-inst\\IxriZo\\Contabilidad\\ContabilizacionAutomaticaService.cs");
                 using var trx = cnn.BeginTransaction();
                 // Only Fallido rows are stored, one insert each, in the same transaction as the
-                // lot update. Either the errors and the closing counts are saved together, or
-                // neither is.
+                // lot update. If this transaction fails, none of it is kept; the catch below then
+                // tries to close the lot with its counts alone.
                 foreach (var e in r.Renglones.Where(x => x.Resultado == ResultadoRenglon.Fallido))
                 {
                     using var c = new SqlCommand(@"
@@ -383,36 +444,73 @@
                     c.Parameters.AddWithValue("@m", Recortar(string.IsNullOrWhiteSpace(e.Motivo) ? "(sin motivo)" : e.Motivo, 1000));
                     c.ExecuteNonQuery();
                 }
-                // Sets the end time, the four counts and the given estado on the lot row.
-                string cerrar = @"
+                // The end time, the four counts and the given estado go in the same transaction as
+                // the error rows.
+                ActualizarCierre(cnn, trx, idLote, r, estado);
+                trx.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged and added as a warning to the result instead of thrown.
+                // Pólizas committed earlier in their own transactions remain in place.
+                AppLogger.Error($"[ContabilizacionAutomatica] no se pudo cerrar el lote {idLote}: {ex.Message}", ex);
+                // A second attempt closes the lot with its counts alone, so a problem with the error
+                // rows does not leave it EnCurso. If that also fails, the next run marks it Inconcluso.
+                if (CerrarLoteSinErrores(idLote, r, estado))
+                    r.Avisos.Add($"El lote #{idLote} se cerró, pero sus errores no se pudieron guardar en la base ({ex.Message}); " +
+                        "revíselos en el resultado de esta corrida.");
+                else
+                    r.Avisos.Add($"El lote #{idLote} no se pudo cerrar en la base ({ex.Message}); lo contabilizado sí quedó.");
+            }
+        }
+
+        /// <summary>Pone en el lote la hora de fin, los cuatro conteos del resultado y el estado con que termina.</summary>
+        private static void ActualizarCierre(SqlConnection cnn, SqlTransaction trx, int idLote, Resultado r, string estado)
+        {
+            // The counts are taken from the Resultado right before the update.
+            var res = r.Resumen;
+            string cerrar = @"
 UPDATE dbo.ContabilizacionLotes
    SET Fin = " + Configuracion.HorarioSistema.SqlAhora() + @", Contabilizados = @c, YaEstaban = @y,
        Fallidos = @f, Omitidos = @o, Estado = @e
  WHERE IdLote = @l;";
-                using (var c = new SqlCommand(cerrar, cnn, trx))
-                {
-                    c.Parameters.AddWithValue("@c", res.Contabilizados);
-                    c.Parameters.AddWithValue("@y", res.YaEstaban);
-                    c.Parameters.AddWithValue("@f", res.Fallidos);
-                    c.Parameters.AddWithValue("@o", res.Omitidos);
-                    c.Parameters.AddWithValue("@e", estado);
-                    c.Parameters.AddWithValue("@l", idLote);
-                    c.ExecuteNonQuery();
-                }
+            using var c = new SqlCommand(cerrar, cnn, trx);
+            c.Parameters.AddWithValue("@c", res.Contabilizados);
+            c.Parameters.AddWithValue("@y", res.YaEstaban);
+            c.Parameters.AddWithValue("@f", res.Fallidos);
+            c.Parameters.AddWithValue("@o", res.Omitidos);
+            c.Parameters.AddWithValue("@e", estado);
+            c.Parameters.AddWithValue("@l", idLote);
+            c.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Cierra el lote solo con sus conteos, sin guardar sus errores, en una conexión nueva. Devuelve false si
+        /// tampoco así se pudo.
+        /// </summary>
+        private static bool CerrarLoteSinErrores(int idLote, Resultado r, string estado)
+        {
+            try
+            {
+                using var cnn = SqlConnectionFactory.OpenNew("CerrarLoteSinErrores", "C:\\ixrizo-inst\\IxriZo\\Contabilidad\\ContabilizacionAutomaticaService.cs");
+                using var trx = cnn.BeginTransaction();
+                ActualizarCierre(cnn, trx, idLote, r, estado);
                 trx.Commit();
+                return true;
             }
             catch (Exception ex)
             {
-                // The failure is logged and added as a warning to the result instead of thrown.
-                // Pólizas committed earlier in their own transactions remain in place.
-                AppLogger.Error($"[ContabilizacionAutomatica] no se pudo cerrar el lote {idLote}: {ex.Message}", ex);
-                r.Avisos.Add($"El lote #{idLote} no se pudo cerrar en la base ({ex.Message}); lo contabilizado sí quedó.");
+                AppLogger.Error($"[ContabilizacionAutomatica] tampoco se pudo cerrar el lote {idLote} sin sus errores: {ex.Message}", ex);
+                return false;
             }
         }
 
         // --- Pantalla de pendientes, lotes y errores -----------------------------------------------
 
-        /// <summary>Lotes recientes, para la pestaña de la corrida y la de errores.</summary>
+        /// <summary>
+        /// Lotes recientes, para la pestaña de la corrida y la de errores. Un lote Inconcluso es el de una corrida
+        /// que no llegó a cerrarlo: no tiene fin ni conteos.
+        /// </summary>
         public static DataTable Lotes(int cuantos = 50)
         {
             var dt = new DataTable();
